The batch run only touches images in folders that have no subfolders. Images lying directly in the chosen folder, or next to subfolders at any level, are silently skipped. A single flat folder of images is refused outright, with a message that the folder contains no subfolders.

Add an option on the window, off by default, that processes images at every level of the tree. Each image should land at the same relative place under the save folder, and the top folder's own images should go straight into the save folder. With the option off, behaviour stays exactly as it is today.

The batch walk in GetDirectoryInfos recurses depth-first through the source tree. It only acts on a folder when `di.Length==0`, meaning the folder has no subfolders. For such a leaf it mirrors the relative path under the save folder with `dirSave.CreateSubdirectory(dir.FullName.Substring(dirSelect.FullName.Length+1))` and hands its images to ImgProcess.CutAndAddWave. Any folder that has subfolders is only a route to its children, and its own files are never looked at.

The click handler makes this worse for the selected folder itself. It refuses to start when `dirSelect.GetDirectories().Length<1`. The comment there already admits that files lying directly in the top folder are never processed. So a user who points the tool at a flat folder of photos gets the "所选目录下没有包含文件夹" message and nothing happens. A user with a mixed tree, say some loose images beside a few subfolders, gets a completed run that quietly left part of the images untouched. Nothing in the window tells them this is the rule.

I want a check box, unticked by default, that widens the walk to every folder. It goes in the same style as check_newImg: a designer-declared CheckBox field, created in InitializeComponent, given a location, size, tab index and text, and added to the form's Controls. There is free room under check_newImg, which sits at (8,488) and is 24 high. So the new box goes at (8,512), still inside the 589-high client area, with tab index 8 after check_newImg's 7. The text is "处理所有层级的图片", short enough for a 216-wide box in the left column.

The worker must not read controls from its thread. The comment in btn_proess_Click says the worker reads only the fields that CheckSet1 fills. So I add a `processAll` field next to waveType, _x and _y, and copy `check_allFiles.Checked` into it in CheckSet1 together with the margins and offsets. CheckSet1 already refuses to touch fields while the thread is alive, so the flag cannot change under a running batch. Preview also calls CheckSet1 and will copy the flag too. That is harmless, because getCutAndAddWave does not take it.

The refusal in btn_proess_Click runs before CheckSet1, on the UI thread, so it can read the control directly. It becomes `!check_allFiles.Checked&&dirSelect.GetDirectories().Length<1`. With the box unticked it is the same test and the same message as today. With the box ticked, a folder without subfolders is accepted. The drive-root refusal just above it and the existing-save-folder refusal after CheckSet1 stay where they are.

In GetDirectoryInfos the condition becomes `di.Length==0||processAll`, so the unticked path is identical to today. The one new difficulty is the top folder. Today it is never processed, because the handler guarantees it has subfolders. So the Substring with `dirSelect.FullName.Length+1` is never called on the selected folder itself. Once it can be processed, that Substring would start one past the end of the string and throw ArgumentOutOfRangeException. The worker's catch would then show "遇到错误" and stop the walk.

I handle the top folder explicitly. When `dir.FullName.Length<=dirSelect.FullName.Length`, DirTemp is simply dirSave, because there is no relative path to mirror. The top call passes dirSelect itself, so the lengths are equal there. Every real subfolder's full name is strictly longer, so it takes the existing CreateSubdirectory branch unchanged. I prefer a length comparison to a string comparison of FullName, because it cannot be upset by letter case. It also reads as "no relative part left", which is exactly the case that would break the Substring.

I considered a different approach: also processing the files of every folder as the recursion passes down, before descending. Keeping the files block after the recursion, as it is now, is simpler. It also means a parent's mirrored folder usually already exists when its files are written, because the children's CreateSubdirectory calls made it as an intermediate. Calling CreateSubdirectory again on an existing folder just returns it. I also considered dropping the flat-folder refusal altogether, but that would change a message users see with default settings, which the task does not ask for.

Order of output changes slightly with the option ticked. Children are still finished before their parent, so a parent's images are written after its subfolders' images. Nothing depends on that order. The per-file loop, the extension filter and the CutAndAddWave call below the DirTemp assignment are untouched. They probably apply to the newly reached folders exactly as they do to leaves.

Take D:\photos containing cover.jpg, a\3.jpg and a\b\2.jpg, with the default save path D:\photos_new. Today, with the box unticked, the walk reaches a\b as the only leaf. It creates D:\photos_new\a\b and writes 2.jpg there. 3.jpg is skipped because a has a subfolder, and cover.jpg is skipped because the top folder is never processed. With the box ticked, a\b is handled first in the same way. Then a is processed: CreateSubdirectory("a") returns the existing D:\photos_new\a, and 3.jpg is written there. Finally the top folder takes the new branch, DirTemp is dirSave, and cover.jpg lands at D:\photos_new\cover.jpg.

A second case is D:\single holding only images. Today the handler stops with the no-subfolders message and creates nothing. With the box ticked it passes that check, CheckSet1 runs, and D:\single_new is created. The worker finds `di.Length==0` for the top folder, takes the length branch, and writes every image directly into D:\single_new. With the box unticked the same folder still gets the same message as before.

Several comments become false and need mending. The header comment says the thread rebuilds "each folder that has no subfolders", so it now has to mention the option. The summary on GetDirectoryInfos says files beside subfolders are left alone. The comment before the refusal says the top folder always has subfolders. The comment on the mirroring line stays accurate and moves into the else branch with it. CheckSet1's summary still holds, because on a refusal it returns before any field, the new one included, is set.

A test should pin down both states. With the box unticked, a flat folder should still be refused and a mixed tree should still produce only leaf output. With the box ticked, a mixed tree should produce output for the top folder, the intermediate folders and the leaves at the mirrored paths, and a flat folder should write straight into the save folder without an exception. A constructor-level test that creates the form should also keep working, because the new control is built in InitializeComponent like the others. No public names change, so the static flag that shares this form's name elsewhere is unaffected.

@@ -3,8 +3,9 @@
  * preview. A click on process checks the paths. CheckSet1 then copies the crop margins, watermark
  * corner and offsets from the controls into fields. The handler creates the save folder and starts
  * a background thread. That thread walks the source tree, rebuilds each folder that has no
- * subfolders under the save folder, and hands each image to ImgProcess.CutAndAddWave with those
- * fields. The preview passes the same fields to ImgProcess.getCutAndAddWave and is redrawn through
+ * subfolders (or, with the all-levels box ticked, every folder) under the save folder, and hands
+ * each image to ImgProcess.CutAndAddWave with those fields. The preview passes the same fields to
+ * ImgProcess.getCutAndAddWave and is redrawn through
  * setProView whenever a parameter control changes.
  */
 using System;
@@ -39,6 +40,11 @@
 	    /// bottom-right; _x (0 to 200) and _y (0 to 300) are the offsets from the chosen sides.
 	    /// </summary>
 	    int waveType;int _x;int _y;
+	    /// <summary>
+	    /// True when images in every folder are processed, not only in folders without subfolders;
+	    /// copied from the all-levels box by CheckSet1.
+	    /// </summary>
+	    bool processAll;
 		private System.Windows.Forms.Panel panel_img;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button btn_selectPath;
@@ -75,6 +81,7 @@
 		private System.Windows.Forms.NumericUpDown num_bottom;
 		private System.Windows.Forms.Label label10;
         private System.Windows.Forms.CheckBox check_newImg;
+        private System.Windows.Forms.CheckBox check_allFiles;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -145,6 +152,7 @@
 			this.num_bottom = new System.Windows.Forms.NumericUpDown();
 			this.label10 = new System.Windows.Forms.Label();
 			this.check_newImg = new System.Windows.Forms.CheckBox();
+			this.check_allFiles = new System.Windows.Forms.CheckBox();
 			this.panel_img.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.num_x)).BeginInit();
@@ -523,6 +531,14 @@
 			this.check_newImg.TabIndex = 7;
 			this.check_newImg.Text = "选择新图片预览";
 			// 
+			// check_allFiles
+			// 
+			this.check_allFiles.Location = new System.Drawing.Point(8,512);
+			this.check_allFiles.Name = "check_allFiles";
+			this.check_allFiles.Size = new System.Drawing.Size(216,24);
+			this.check_allFiles.TabIndex = 8;
+			this.check_allFiles.Text = "处理所有层级的图片";
+			// 
 			// ProessImg
 			// 
 			this.AutoScale = false;
@@ -530,6 +546,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(936,589);
 			this.Controls.Add(this.check_newImg);
+			this.Controls.Add(this.check_allFiles);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.btn_proess);
 			this.Controls.Add(this.btn_savePath);
@@ -608,9 +625,9 @@
 				MessageBox.Show("不能对盘符操作，请把要处理的一些文件夹放在一个文件夹中！");
 				return;
 			}
-			// The top folder always has subfolders here, so files lying directly in it are never
-			// processed.
-			if(dirSelect.GetDirectories().Length<1)//没有文件夹
+			// Without the all-levels box the top folder must have subfolders, and files lying
+			// directly in it are never processed; with it ticked a folder of images alone is fine.
+			if(!check_allFiles.Checked&&dirSelect.GetDirectories().Length<1)//没有文件夹
 			{
 				MessageBox.Show("批量处理多个文件夹的，所选目录下没有包含文件夹！");
 				return;
@@ -667,8 +684,9 @@
 			}
 		}
 		/// <summary>
-		/// Recurses depth-first. Only folders without subfolders have their files processed; files
-		/// beside subfolders are left alone.
+		/// Recurses depth-first. By default only folders without subfolders have their files
+		/// processed and files beside subfolders are left alone; when processAll is set, every
+		/// folder's files are processed, the top folder's going straight into the save folder.
 		/// </summary>
 		void GetDirectoryInfos(DirectoryInfo dir)
 		{
@@ -679,11 +697,20 @@
 				for(int i=0;i<di.Length;i++)
 					GetDirectoryInfos(di[i]);
 			}
-			if(di.Length==0)//没有子目录,操作文件
-			{
-				// Mirrors the relative path: with D:\photos selected, D:\photos\a\b becomes "a\b"
-				// under the save folder, and any missing intermediate folders are created.
-				DirTemp  = dirSave.CreateSubdirectory(dir.FullName.Substring(dirSelect.FullName.Length+1));
+			if(di.Length==0||processAll)//没有子目录,操作文件
+			{
+				if(dir.FullName.Length<=dirSelect.FullName.Length)
+				{
+					// The selected folder itself has no relative path, so its images are
+					// written directly into the save folder.
+					DirTemp = dirSave;
+				}
+				else
+				{
+					// Mirrors the relative path: with D:\photos selected, D:\photos\a\b becomes "a\b"
+					// under the save folder, and any missing intermediate folders are created.
+					DirTemp  = dirSave.CreateSubdirectory(dir.FullName.Substring(dirSelect.FullName.Length+1));
+				}
 				for(int i=0;i<dir.GetFiles().Length;i++)
 				{
 					// Extension without its leading dot, in any case, must be a whole name in this
@@ -765,6 +792,7 @@
 			bottom = Convert.ToInt32(num_bottom.Value);
 			_x = Convert.ToInt32(num_x.Value);
 			_y = Convert.ToInt32(num_y.Value);
+			processAll = check_allFiles.Checked;
 			if(waveType>0)
 			{
 				// The watermark file is reloaded into ImgProcess on every successful check,
